The view returned by `AsNotOwningStream` loses part of the behaviour of the stream behind it. A consumer that reads asynchronously through the view cannot cancel a read that is already waiting, a pending read holds up an asynchronous write, and the view claims it has no timeouts even when the stream supports them. Asynchronous reads, writes and flushes on the view, in both the task and the Begin/End form, as well as its timeout properties, should behave as they do on the stream itself. Disposing the view must still leave the stream open.

`NotOwningStream` forwards the synchronous surface of `Stream` to `_stream`: the capability flags, `Length`, `Position`, `Flush`, `Read`, `Seek`, `SetLength` and `Write`. Those are the members that a subclass has to implement, so the class compiles and looks complete. The virtual members that have a default in the base class are a different matter. For `ReadAsync`, `WriteAsync`, `FlushAsync`, the Begin/End pairs and the timeout properties, a call on the view runs the code in `Stream`, and that code knows nothing about `_stream`.

The defaults are harmless over a `MemoryStream`, but not over a socket or a pipe. The base `ReadAsync` queues the synchronous `Read` to the thread pool, so each waiting read holds a thread even when `_stream` has true asynchronous I/O. It looks at the token only before it starts; once `Read` is blocked, cancelling does nothing. The base class also allows one asynchronous operation at a time per instance when it supplies the implementation, so a `WriteAsync` issued during a pending `ReadAsync` waits for that read to finish. On a duplex connection where the peer only answers after it receives the write, both sides then wait for each other.

The timeouts are wrong in a more direct way. The base `CanTimeout` returns false, and the base `ReadTimeout` and `WriteTimeout` throw `InvalidOperationException`. Take a `NetworkStream` whose `ReadTimeout` is 5000. Through the view today, `CanTimeout` is false and reading `ReadTimeout` throws, although a synchronous `Read` through the same view still obeys the 5000 milliseconds, because that call does reach the stream. With the properties forwarded, the view reports true and 5000, and setting a new value takes effect.

For the asynchronous side, take a quiet connection, a `ReadAsync` on the view with a token, and a cancel shortly afterwards. At present the task stays incomplete until the peer sends something or the blocked `Read` fails. When the call and its token go to `_stream.ReadAsync`, the network stream cancels the wait and the task ends as cancelled. A `WriteAsync` made in the meantime goes straight to `_stream.WriteAsync`, which does not queue behind the read on a network stream.

I considered implementing the asynchronous members inside the view, for example by checking the token around the synchronous `Read`. That cannot interrupt a read that is already blocked, so it would leave the main fault in place. Plain forwarding is also what the class does everywhere else, and it lets each stream decide how to cancel and how to overlap operations. If `_stream` is itself a type that only implements the synchronous methods, its own base defaults apply, and the consumer gets what it would get by holding that stream directly.

Both forms of `ReadAsync` and `WriteAsync` need an override. The `Memory<byte>` form in the base class passes array-backed memory on to the array form, but rents a buffer and copies for any other memory, so forwarding it separately avoids that detour. I also forward `BeginRead`, `EndRead`, `BeginWrite` and `EndWrite`, and these have to go in pairs: the `IAsyncResult` that `_stream.BeginRead` returns must be handed back to the `EndRead` of the same stream. The base `CopyToAsync` can stay as it is, since it reads through `ReadAsync` on the view and therefore benefits anyway. The span and single-byte overloads already reach `_stream` through `Read` and `Write` with the right result, so I leave them alone.

There are a few effects that a caller may notice. An asynchronous read over a `MemoryStream` now usually completes before the call returns, instead of finishing on a pool thread, which is the ordinary behaviour of that type. A timeout set through the view changes the owner's stream and remains after the view is disposed. That matches how `Position` already works here, but it is worth a sentence in the summary of `AsNotOwningStream`. Code that tests `CanTimeout` before it sets a timeout will now take that branch for streams that support one; this is the point of the change, though consumers that do so probably deserve a quick look.

Ownership does not change. None of the new members closes or disposes `_stream`, and disposing the view asynchronously runs the base `DisposeAsync`, which only disposes the view. The new signatures need `System` for the memory types, `AsyncCallback` and `IAsyncResult`, and `System.Threading.Tasks` for the tasks.

A test should use a small stream whose `ReadAsync` waits on its token and whose `WriteAsync` completes at once. Through the view, a pending read should end as cancelled when the token fires, and a write started during that read should complete first. Further cases should check that `CanTimeout` and both timeouts round-trip, that a `BeginRead` and `EndRead` pair returns the right count, and that the stream is still readable after the view is disposed.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Evtero.Utils
 {
@@ -46,7 +48,9 @@
 
 		/// <summary>
 		/// A view of the stream that leaves it open when the view is disposed, for a consumer that
-		/// disposes what it is given while the stream's owner still needs it.
+		/// disposes what it is given while the stream's owner still needs it. Everything else,
+		/// asynchronous calls and timeouts included, is the stream's own: a position or timeout
+		/// set through the view stays set on the stream.
 		/// </summary>
 		public static Stream AsNotOwningStream(this Stream stream)
 		{
@@ -65,6 +69,7 @@
 			public override bool CanRead => _stream.CanRead;
 			public override bool CanSeek => _stream.CanSeek;
 			public override bool CanWrite => _stream.CanWrite;
+			public override bool CanTimeout => _stream.CanTimeout;
 			public override long Length => _stream.Length;
 
 			public override long Position
@@ -73,11 +78,58 @@
 				set => _stream.Position = value;
 			}
 
+			public override int ReadTimeout
+			{
+				get => _stream.ReadTimeout;
+				set => _stream.ReadTimeout = value;
+			}
+
+			public override int WriteTimeout
+			{
+				get => _stream.WriteTimeout;
+				set => _stream.WriteTimeout = value;
+			}
+
 			public override void Flush() => _stream.Flush();
+			public override Task FlushAsync(CancellationToken cancellationToken) => _stream.FlushAsync(cancellationToken);
 			public override int Read(byte[] buffer, int offset, int count) => _stream.Read(buffer, offset, count);
+
+			public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+			{
+				return _stream.ReadAsync(buffer, offset, count, cancellationToken);
+			}
+
+			public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+			{
+				return _stream.ReadAsync(buffer, cancellationToken);
+			}
+
+			public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+			{
+				return _stream.BeginRead(buffer, offset, count, callback, state);
+			}
+
+			public override int EndRead(IAsyncResult asyncResult) => _stream.EndRead(asyncResult);
 			public override long Seek(long offset, SeekOrigin origin) => _stream.Seek(offset, origin);
 			public override void SetLength(long value) => _stream.SetLength(value);
 			public override void Write(byte[] buffer, int offset, int count) => _stream.Write(buffer, offset, count);
+
+			public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+			{
+				return _stream.WriteAsync(buffer, offset, count, cancellationToken);
+			}
+
+			public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+			{
+				return _stream.WriteAsync(buffer, cancellationToken);
+			}
+
+			public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+			{
+				return _stream.BeginWrite(buffer, offset, count, callback, state);
+			}
+
+			public override void EndWrite(IAsyncResult asyncResult) => _stream.EndWrite(asyncResult);
 		}
 	}
 }
